The REKO fixture builders quietly write files that differ from what the test asked for. An Amiga pixel value with more bits than the depth loses its high bits. A set pixel past the 88 a row can hold spills into the next plane, or fails with an index error. A depth-8 PC card with more than 256 pixels wraps its palette indices. A count or size too big for its header field is truncated. A broken fixture then looks like a loader bug, or a test passes for the wrong reason. AssertPixels also passes on an empty card set. These cases should fail at once with a clear message.

The builders in RekoFiles turn a description of a card set into bytes: a depth, a size, a count and a function that gives each pixel. Tests then load those bytes and compare the result with the same description. That comparison is only fair if the bytes really hold what the description says. Several inputs break that today without any sign.

The Amiga builder writes each pixel bit by bit. It loops over the planes from 0 to depth - 1 and tests bit `plane` of `pixel(card, x, y)`. Bits at or above `depth` are never looked at. With depth 2 and a pixel value of 5 (binary 101), plane 0 gets a set bit and plane 1 a clear one, so the file holds 1. A test that expects `Palette[pixel(...)]` expects `Palette[5]`. The loader is right, but the test blames it. A negative value is worse, because its sign bits fill every plane.

The row buffer is `11 * depth` bytes, and pixel x lands in byte `plane * 11 + x / 8`. For x from 88 on, `x / 8` is 11 or more, so a set bit in plane p goes into plane p + 1's bytes. In the last plane it indexes past the end of the array and raises an IndexOutOfRangeException. That exception says nothing about the real mistake. The file's own comment says rows hold up to 88 pixels whatever the width, so the builder should say so when asked for more.

The headers have the same kind of problem. Depth and count are written as single bytes and the PC width and height as ushorts, all through casts. The Amiga width and height go through BigEndian with a size of 2, which keeps only the low bytes. With count 300 the Amiga header byte says 44, but the body size is `cardSize * 300` and the body holds 300 cards. The test then checks a mismatch it never meant to build.

On the PC side, depth 8 writes `(byte)(255 - i)` for pixel i and fills palette slot 255 - i with that pixel's colour. The comment already says a card needs at most 256 pixels, but nothing enforces it. At i = 256 the index is (byte)(-1) = 255, the slot that holds pixel 0's colour. A 17 by 16 card therefore repeats its first colours and no longer matches the colour function.

Last, AssertPixels loops over `images.Length`. If the loader hands back an empty array, it checks nothing and passes. The callers all expect 59 or 57 cards, or a set they built themselves, so an empty result is always a failure worth reporting.

I want each case to fail where the mistake is made, at build time, with a message naming the value. For the header fields, a small private helper that takes a value, a maximum and a name is the tidiest choice. It throws ArgumentOutOfRangeException when the value is below 0 or above the maximum. Both builders call it on entry: depth and count against byte.MaxValue, and width and height against ushort.MaxValue for PC. For Amiga I check depth and count against byte.MaxValue and width and height against ushort.MaxValue too, since its two-byte fields hold the same range. I considered having BigEndian itself refuse values that do not fit, but that would only cover the Amiga sizes. The byte and ushort casts would stay unchecked, and the message would name no parameter. One helper covering both builders is clearer.

In the Amiga pixel loop I now call the pixel function once per x, keep the value and leave the loop over planes working on that value. A zero value is skipped before any check. This matters because the rejection tests build files with a width beyond 88 or an odd depth, always with `(card, x, y) => 0`, and they must still build exactly as before. A nonzero value is rejected if it is negative, or if depth is below 31 and `value >> depth` is not 0. The depth guard keeps the shift meaningful, since C# masks int shift counts, and every non-negative int fits in 31 or more planes anyway. A depth of 0 has no planes at all, so any nonzero pixel is refused. Then, if x is 88 or more, the pixel is refused as lying past the row. Values that pass write exactly the bits they wrote before, so every valid fixture comes out byte for byte the same.

I thought about masking or clamping instead of throwing, but that is the present fault with a different result. The whole point is that the description and the file agree, and only refusing keeps that true. I also thought about checking that the palette length matches the depth and HAM mode. That needs the exact mode bit the loader uses, and some callers may pass a palette longer than needed on purpose. I leave it, as its comment already says it is the caller's duty.

For PC, after the range checks, depth 8 with `pixels > 256` throws an ArgumentException. Its message gives the pixel count and its parameter name is width. The palette comment that says a card needs at most 256 pixels then points to that check rather than stating a wish. I leave the set of supported depths alone. Any depth other than 8 or 16 falls through to three bytes per pixel, and a test may well use that to check that the loader rejects an odd depth.

In AssertPixels I add `Assert.NotEmpty(images)` before the loop, with a comment saying why. That makes the helper stricter and never looser. Every current call loads a full set, so none of them changes outcome.

The exceptions thrown by the builders do not clash with the loader tests. Those tests build their bytes outside `Assert.Throws` and only wrap `RekoFiles.Load`, and the bytes they build are all within range. `RekoFiles.Amiga(1, 11, 1, 0, 59, new Color[2], ...)`, `RekoFiles.Amiga(2, 22, 3, 0x11000, 59, Palette, pixel)` and `RekoFiles.Pc(depth, 3, 2, 57, PcColour)` all stay well inside every limit. The 3 by 2 PC card has 6 pixels, far below 256. None of the public signatures change.

Tests worth having later would pin this down. An Amiga build with depth 2 and a pixel of 4 should throw. So should a width of 89 with a pixel set at x = 88, while the same width with all zeros builds fine. A PC depth-8 build of 17 by 16 should throw, and one of 16 by 16 should build. A count of 256 should throw in both builders. AssertPixels over an empty array should fail.

@@ -16,6 +16,12 @@
         /// </summary>
         public static byte[] Amiga(int depth, int width, int height, uint modeId, int count, Color[] palette, Func<int, int, int, int> pixel)
         {
+            // Depth and count are single header bytes, width and height two bytes each. Larger
+            // values would be truncated in the header while the body still held them in full.
+            CheckRange(depth, byte.MaxValue, "depth");
+            CheckRange(count, byte.MaxValue, "count");
+            CheckRange(width, ushort.MaxValue, "width");
+            CheckRange(height, ushort.MaxValue, "height");
             // Rows are always 11 bytes per plane, up to 88 pixels, whatever the width.
             int cardSize = 11 * depth * height;
             MemoryStream data = new MemoryStream();
@@ -42,12 +48,28 @@
                     byte[] row = new byte[11 * depth];
                     for (int x = 0; x < width; x++)
                     {
+                        int value = pixel(card, x, y);
+                        if (value == 0)
+                        {
+                            continue;
+                        }
+                        // Only the low `depth` bits have a plane to go to, and a row only has room
+                        // for 88 pixels. Anything else would be dropped or would spill into the
+                        // next plane's bytes, so the file would not hold what the test expects.
+                        if (value < 0 || depth < 31 && value >> depth != 0)
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(pixel), value, "pixel (" + x + ", " + y + ") of card " + card + " does not fit in " + depth + " planes");
+                        }
+                        if (x >= 88)
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(pixel), value, "pixel (" + x + ", " + y + ") of card " + card + " lies beyond the 88 pixels a row holds");
+                        }
                         for (int plane = 0; plane < depth; plane++)
                         {
                             // Bit `plane` of the pixel value goes to that plane. Pixel x sits in
                             // byte x / 8 under mask 0x80 >> x % 8, e.g. x = 10 is byte 1, mask
                             // 0x20.
-                            if ((pixel(card, x, y) >> plane & 1) != 0)
+                            if ((value >> plane & 1) != 0)
                             {
                                 row[plane * 11 + x / 8] |= (byte)(0x80 >> x % 8);
                             }
@@ -65,6 +87,18 @@
         public static byte[] Pc(int depth, int width, int height, int count, Func<int, int, int, Color> colour)
         {
             int pixels = width * height;
+            // Width and height are two header bytes, depth and count one each.
+            CheckRange(width, ushort.MaxValue, "width");
+            CheckRange(height, ushort.MaxValue, "height");
+            CheckRange(depth, byte.MaxValue, "depth");
+            CheckRange(count, byte.MaxValue, "count");
+            // A depth-8 card indexes its own 256-entry palette with one byte per pixel, so it can
+            // give at most 256 pixels their own colours. More would wrap the indices round and
+            // reuse the colours of the first pixels.
+            if (depth == 8 && pixels > 256)
+            {
+                throw new ArgumentException("a depth-8 card holds at most 256 pixels, not " + pixels, nameof(width));
+            }
             // Depth 8 holds 4 size bytes, a 256-entry 2-byte palette and one byte per pixel. Depth
             // 16 holds 4 size bytes and 2 bytes per pixel. Depth 32 holds 3 bytes per pixel only.
             // For 3 x 2 pixels that is 522, 16 and 18.
@@ -94,7 +128,7 @@
                     for (int entry = 255; entry >= 0; entry--)
                     {
                         // Slot k gets the colour for loop value 255 - k, so slot 255 - i holds
-                        // pixel i's colour. A card needs at most 256 pixels.
+                        // pixel i's colour. The check above keeps a card to at most 256 pixels.
                         writer.Write(entry < pixels ? Rgb15(colour(card, entry % width, entry / width)) : (ushort)0);
                     }
                 }
@@ -136,6 +170,8 @@
         /// </summary>
         public static void AssertPixels(Image[] images, int width, int height, Func<int, int, int, Color> expected)
         {
+            // An empty set would pass every pixel check without checking anything.
+            Assert.NotEmpty(images);
             for (int card = 0; card < images.Length; card++)
             {
                 Assert.Equal(width, images[card].Width);
@@ -152,6 +188,16 @@
             }
         }
 
+        private static void CheckRange(int value, int max, string name)
+        {
+            // The header holds the value in a field that truncates anything outside 0 to max,
+            // which would leave a file that no longer matches what the test describes.
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "must be between 0 and " + max + " to fit its header field");
+            }
+        }
+
         private static byte[] BigEndian(uint value, int size)
         {
             byte[] bytes = new byte[size];
